The running total of a payment list goes stale when the list is emptied or one payment is replaced by another: the old amount stays and distorts change and overpayment calculations. An emptied list should total zero, and a replacement should count only the new payment.

The collection keeps its total as a running figure instead of summing on demand. The insert hook adds the payment's Total and the remove hook subtracts it, and apart from the Total setter nothing else there adjusts the figure. The base collection class has two further ways to alter its contents, clearing and assigning to a position through the IList interface, and neither passes through the insert or remove hooks. After either one the list and its total disagree, and every later insert or removal builds on the wrong figure.

Take payments of 10.00 and 5.50, so the total is 15.50. Clearing the list today leaves 15.50, and adding 20.00 then gives 35.50 for a list holding a single payment; with the fix the total is 0 after the clear and 20.00 after the insert. Replacing the 5.50 payment with one of 8.00 today still gives 15.50, although the contents come to 18.00; with the fix it gives 18.00. This matters because callers subtract the payments total from the bill total to work out change, and compare it with an expected total.

I could recompute the sum whenever the total is read, but the comment in the insert hook says the total can also be assigned directly, and summing on read would ignore such a value. Overriding OnSet and OnClear follows the pattern already in place and leaves inserts and removals as they are. On replacement I take off the old payment's Total and add the new one's. On clearing I assign zero rather than subtract item by item, because an empty list has to total zero even if a payment's amount changed after it was inserted. That also means a directly assigned total does not survive a clear, which I consider right.

Changing the Total of a payment already in the list stays untracked, so the comment keeps that warning, but it has to mention the two newly covered operations. Tests should pin down clear followed by an insert, clear after the total was assigned directly, and replacement through IList followed by removal of the new payment: in the example that last case should end at 10.00, where today it ends at 7.50.

@@ -72,8 +72,8 @@
 		/// <param name="value">Payment value.</param>
 		protected override void OnInsert(int index, object value)
 		{
-			// The running total is kept in step with inserts and removals. Changing the Total of a
-			// payment already in the list, or using the setter, is not tracked.
+			// The running total is kept in step with inserts, removals, replacements and clearing.
+			// Changing the Total of a payment already in the list, or using the setter, is not tracked.
 			total += ((Payment)value).Total;
 			base.OnInsert(index, value);
 		}
@@ -87,6 +87,27 @@
 		{
 			total -= ((Payment)value).Total;
 			base.OnRemove(index, value);
+		}
+
+		/// <summary>
+		/// Handles on set event.
+		/// </summary>
+		/// <param name="index">Payment index.</param>
+		/// <param name="oldValue">Payment being replaced.</param>
+		/// <param name="newValue">Payment taking its place.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			total += ((Payment)newValue).Total - ((Payment)oldValue).Total;
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Handles on clear event.
+		/// </summary>
+		protected override void OnClear()
+		{
+			total = 0;
+			base.OnClear();
 		}
 
 		#endregion
